Refreshing the libraries panel's existing thumbnail list goes wrong once files have been added or removed on disk. A file added in the middle never gets a thumbnail while a later file appears twice, a deleted file can stay visible, and files outside the current folder can show up in it. After a refresh, each file should have its own thumbnail, shown or hidden according to that file. New files should join the end of the list. Thumbnails of deleted files should stay in the list but be hidden, unless part of the folder tree could not be read. First-time listing must not change.

EnumerateFiles has two modes. With an empty list it creates one LibrariesThumbnail per file. With a list that already holds thumbnails it goes into refresh mode, where the walk keeps a running index, treats the thumbnail at that index as belonging to the current file, and sets only its Hidden flag. A thumbnail is added only when the index reaches the end of the list. All of this assumes that the files on disk come back in the same number and order as when the list was built.

That assumption fails as soon as a file appears or disappears anywhere but the end. Nothing compares the file being walked with the Data held by the thumbnail it is matched to, so one insertion shifts every later match by one. The comment there reads more files than thumbnails as the folder having grown, which is right, but the thumbnail it adds is for whichever file happens to come last, not for the new one.

Take a root that is also the current folder, with a list holding a and c, and suppose b has since been saved between them. Today a matches position 0, b sets the flag on c's thumbnail at position 1, and c arrives with index 2 against a count of 2, so a second thumbnail for c is added. The list ends as a, c, c and b is missing. With matching by path, a and c find their own thumbnails, b finds none and gets one, and the list ends as a, c, b.

Deletion goes wrong the other way. With a, b and c in the list and b deleted, the walk sees a and c. Today c writes its flag onto b's thumbnail and the thumbnail at position 2 is never touched, so b stays visible if c is visible. With the new matching, c updates its own thumbnail, and b, which no file in the walk claims, is hidden afterwards.

The same shift crosses folders, because the walk covers the whole root and Hidden is what separates the current folder from the rest. If the current folder gains a file ahead of its existing one, that existing file's flag lands on the next thumbnail, which may belong to a sibling folder. The panel can then show something from a folder the user is not in. That makes this more than a cosmetic slip.

The natural key is FullPath on the thumbnail's FileData, which the walk already compares with CurrentFolder to track where it is. I build a dictionary from path to thumbnail before the walk and pass it down in place of the index and the refresh flag; a null dictionary means a first listing. That leaves the static bUpdateList with no purpose, so it goes too. I keep the ordinary case-sensitive comparison, in line with the existing Equals calls, so a rename that changes only case gives a new thumbnail with the right name.

Rebuilding the list from scratch on every refresh would also fix the matching, but it would throw away thumbnails whose images are already loaded and hand the caller different objects. The dialog passes its own list in and calls GetImages on the view model, so keeping the same list and the same thumbnail objects is the compatible choice. Inserting new thumbnails at their walked position would look tidier, but it would shift entries that an image pass may be stepping through by index. Adding at the end, as today, avoids that.

For the same reason I hide the thumbnails of vanished files instead of removing them. Shrinking the list on the worker thread could probably trip a loop on another thread that has just checked the count. A hidden leftover is cheap, and if the file comes back under the same path its thumbnail is simply reused, along with any image it already has.

Hiding leftovers needs one safeguard. When NewFileObject gives null for a folder, the walk quietly skips it, and every file beneath it would look deleted. So the recursive walk reports whether every folder could be opened, and a failure in a subfolder carries up to the top. If anything was skipped, existing thumbnails that were not matched keep the flag they had, and a later full walk settles them. An empty root that opens normally still counts as complete, so its leftovers are hidden.

EnumerateFiles is also called with the folders kind to list direct subfolders. That path never touches thumbnails today and must not start now, so the dictionary is built only for the recursive file kind. Without it, no leftovers are hidden either, whatever the passed list contains. The branch that builds a fresh list stays as it is, including the fact that it does not reset the image loading flags. In refresh mode those flags are still cleared whenever a thumbnail is added, so a new file gets its image on the next pass.

Overlapping walks over one list remain a weak point: they already share the static bCurrentFolder, and two of them could each add a thumbnail for the same new file. Solving that means serialising the walks, which is a separate question. I do index the list with a counted loop, so an addition from another walk does not abort the indexing the way it would with an enumerator.

Tests should pin down a file inserted in the middle, a file deleted from the middle, and a file added to the current folder when a sibling folder follows it. Each should check that every path has exactly one thumbnail, that existing thumbnail objects are kept, and that Hidden follows the thumbnail's own file. A refresh with nothing changed should leave the count alone and not clear the image flags. A folder that cannot be opened should leave its thumbnails' flags untouched, and a folders-only call should leave a filled list as it was.

@@ -81,11 +81,9 @@
 
     /// <summary>
     /// Walk state used by EnumerateFilesRecursive. bCurrentFolder is true while the walk is inside
-    /// the current folder, and bUpdateList is true when an existing thumbnail list is refreshed in
-    /// place.
+    /// the current folder.
     /// </summary>
     private static bool bCurrentFolder = false;
-    private static bool bUpdateList = false;
 
     public event ItemImageUpdateHandler OnItemImageUpdate;
     /// <summary>
@@ -344,7 +342,8 @@
     {
       // Walks RootFolder, not only the current folder, on a thread-pool task. With no ui_list the
       // thumbnails go into a fresh list that is returned; otherwise ui_list is updated in place
-      // and returned. If CurrentFolder after the await differs from the value captured before it,
+      // and returned, with the thumbnails of files that are gone kept but hidden. If CurrentFolder
+      // after the await differs from the value captured before it,
       // null is returned and the results are dropped.
       if (this.m_fileDataList == null)
         this.m_fileDataList = new List<FileData>();
@@ -385,34 +384,52 @@
       ref List<FileData> result,
       ArrayList ui_list)
     {
-      // Refresh mode applies when ui_list already holds thumbnails. In-current-folder mode starts
-      // on when the root is the current folder. The file index starts at 0 and advances once per
-      // file.
-      if (ui_list.Count == 0)
-        bUpdateList = false;
-      else
-        bUpdateList = true;
+      // Refresh mode applies when files are walked and ui_list already holds thumbnails. These are
+      // indexed by path, so that each file finds its own thumbnail. In-current-folder mode starts
+      // on when the root is the current folder.
+      Dictionary<string, LibrariesThumbnail> existing = null;
+      if (type == LibrariesViewModel.EnumerateFilesFor.filesRecursive && ui_list.Count != 0)
+      {
+        existing = new Dictionary<string, LibrariesThumbnail>();
+        for (int i = 0; i < ui_list.Count; i++)
+        {
+          LibrariesThumbnail item = (LibrariesThumbnail)ui_list[i];
+          existing[((FileData)item.Data).FullPath] = item;
+        }
+      }
 
       bCurrentFolder = false;
       if (RootFolder.Equals(CurrentFolder))
         bCurrentFolder = true;
 
-      int index = 0;
-      this.EnumerateFilesRecursive(folder, type, ref result, ui_list, ref index, bUpdateList);
-    }
-
-    private void EnumerateFilesRecursive(
+      bool bComplete = this.EnumerateFilesRecursive(folder, type, ref result, ui_list, existing);
+
+      // A thumbnail whose file was not found is hidden rather than removed, since GetImages may be
+      // stepping through the list. After an incomplete walk a missing file proves nothing.
+      if (existing != null && bComplete)
+      {
+        var found = new HashSet<string>(result.Select(data => data.FullPath));
+        foreach (var entry in existing)
+        {
+          if (!found.Contains(entry.Key))
+            entry.Value.Hidden = true;
+        }
+      }
+    }
+
+    private bool EnumerateFilesRecursive(
       string folder,
       LibrariesViewModel.EnumerateFilesFor type,
       ref List<FileData> result,
       ArrayList ui_list,
-      ref int index,
-      bool bUpdateList)
+      Dictionary<string, LibrariesThumbnail> existing)
     {
       // Depth-first walk in which a folder whose path equals CurrentFolder keeps bCurrentFolder on
       // while its whole subtree is walked. With root R and current R\A, R\x and R\C\w are hidden,
       // while R\A\y and R\A\B\z show unless IsHidden.
+      // Returns false when this folder or any folder below it could not be opened.
       FileObject f = this.NewFileObject(folder);
+      bool bComplete = f != null;
       if (f != null)
       {
         FileObjectIterator iterator = f.NewIterator();
@@ -433,7 +450,8 @@
                 if (data.FullPath.Equals(CurrentFolder))
                   bCurrentFolder = true;
 
-                EnumerateFilesRecursive(n.FullPath(), type, ref result, ui_list, ref index, bUpdateList);
+                if (!EnumerateFilesRecursive(n.FullPath(), type, ref result, ui_list, existing))
+                  bComplete = false;
 
                 if (data.FullPath.Equals(CurrentFolder))
                   bCurrentFolder = false;
@@ -443,28 +461,24 @@
             {
               FileData fileData = new FileData(n);
 
-              // In refresh mode the thumbnail at position index is reused for this file, and only
-              // its Hidden flag changes.
-              if (bUpdateList)
+              // In refresh mode the thumbnail already made for this path is reused, and only its
+              // Hidden flag changes.
+              if (existing != null)
               {
-                // More files than thumbnails means the folder contents have grown, so a thumbnail
-                // is added for this file and the image loading state is reset.
-                if (index >= ui_list.Count)
+                // A path without a thumbnail is a file that is new to the list, so a thumbnail is
+                // added for it and the image loading state is reset.
+                LibrariesThumbnail thumbnail;
+                if (!existing.TryGetValue(fileData.FullPath, out thumbnail))
                 {
-                  ui_list.Add(new LibrariesThumbnail(fileData.Name) { Data = fileData });
+                  thumbnail = new LibrariesThumbnail(fileData.Name) { Data = fileData };
+                  existing.Add(fileData.FullPath, thumbnail);
+                  ui_list.Add(thumbnail);
 
                   m_load_root_images_complete = false;
                   m_load_root_images_started = false;
                 }
 
-                if (bCurrentFolder)
-                {
-                  ((LibrariesThumbnail)ui_list[index]).Hidden = fileData.IsHidden;
-                }
-                else
-                {
-                  ((LibrariesThumbnail)ui_list[index]).Hidden = true;
-                }
+                thumbnail.Hidden = !bCurrentFolder || fileData.IsHidden;
               }
               else
               {
@@ -483,7 +497,6 @@
               }
 
               result.Add(fileData);
-              ++index;
             }
           }
         }
@@ -498,6 +511,7 @@
       // Every recursive call stores the same list, so after the walk m_ui_list is the list
       // GetImages reads.
       m_ui_list = ui_list;
+      return bComplete;
     }
 
     public void ResetIamgeLoadingParameters()
